The simulated chest compressions in the CPR trainer tests are instant touches: the palm enters and leaves the button in the same frame. A real trainee's palm stays on the chest for part of each compression, and nothing checks that case. The tests should be able to simulate a palm that rests on the button, and should confirm that each such compression counts once and gives the right rate and colour.

Compress sends OnTriggerEnter and OnTriggerExit back to back in one branch and only then calls EngineLoop.Tick. The button therefore never goes through a tick with the palm inside it. A real push lasts several frames, so the helper skips the state a trainee puts the button in most often. If the button raised its press on every frame of contact, or mishandled an exit arriving some frames after the enter, presses made this way would not reveal it.

I want the hold length to be an option on Compress, not a second helper, because the schedule of presses is the same and only the exit moves. An optional held parameter with a default of 0 keeps two-argument calls as they are. The enter condition stays i % interval == interval / 2, and the exit gets its own condition on i - held. With held at 0 the two conditions are identical, so both messages still go out in the same frame, enter first, before the tick.

With an interval of 30, the present code enters and leaves on frame 15, then on 45, 75 and 105. With a hold of 6, the enters stay on those frames and the exits move to 21, 51, 81 and 111, so six ticks pass with the palm inside. On early frames i - held is negative, and the C# remainder is then zero or negative. It cannot match interval / 2 for any interval of 2 or more, so no exit is sent before the first enter. The hold has to be shorter than the interval, or the next enter would come before the exit, and a run has to last long enough for its final exit. The helper's comment should state both.

The new test should pin the count as well as the readout, since a button that repeats while held would show up first in totalCompressions. The first stretch is 121 frames at interval 30 with a hold of 6: four compressions, which at two seconds per reading is 120 a minute and green. The second is 120 frames at interval 40 with a hold of 16: enters on 20, 60 and 100, exits on 36, 76 and 116, so three more compressions, a total of seven, and 90 a minute in red. Using two different holds also shows that the length of contact does not leak into the rate.

Both stretches leave 24 frames between an exit and the next enter. I have not confirmed whether the button raises its press on enter or on exit, but the expected values do not depend on it, because every enter and its exit fall inside the same two-second stretch. Seven compressions are also well short of a full session, so the test can assert that the end event has not fired.

@@ -49,8 +49,10 @@
         }
 
         // Compresses the chest every `interval` frames (60 a second), the first half an interval in,
-        // for `frames` frames.
-        void Compress(int interval, int frames)
+        // for `frames` frames. The palm rests in the button for `held` frames of each compression;
+        // at 0 it enters and leaves in the same frame. Keep `held` below `interval`, and `frames`
+        // long enough for the last compression to be let go.
+        void Compress(int interval, int frames, int held = 0)
         {
             for (int i = 0; i < frames; i++)
             {
@@ -59,6 +61,10 @@
                 if (i % interval == interval / 2)
                 {
                     chest.SendMessage("OnTriggerEnter", palm);
+                }
+                // The same schedule, `held` frames later.
+                if ((i - held) % interval == interval / 2)
+                {
                     chest.SendMessage("OnTriggerExit", palm);
                 }
                 EngineLoop.Tick();
@@ -92,6 +98,27 @@
         }
 
         [Fact]
+        public void APalmHeldDownCountsOncePerCompression()
+        {
+            MakeTrainer();
+
+            // The palm enters at 15, 45, 75 and 105 and leaves 6 frames later each time. That is
+            // four compressions however long it rests, so 4 × 30 = 120, inside the band.
+            Compress(30, 121, 6);
+            Assert.Equal(4, chest.totalCompressions);
+            Assert.Equal("120", manager.Rate_Number.text);
+            Assert.Equal(new Color(0, 1, 0, 1), manager.Rate_Number.color);
+
+            // A longer hold at a slower pace: in at 20, 60 and 100, out 16 frames later. Three
+            // more compressions, so 3 × 30 = 90, below the band.
+            Compress(40, 120, 16);
+            Assert.Equal(7, chest.totalCompressions);
+            Assert.Equal("90", manager.Rate_Number.text);
+            Assert.Equal(new Color(1, 0, 0, 1), manager.Rate_Number.color);
+            Assert.Equal(0, ended);
+        }
+
+        [Fact]
         public void RatesOutsideTheBandReadRed()
         {
             MakeTrainer();
